A report file's helper can store objects but never let go of one, so a report or dataset that is no longer wanted stays in every saved file. Callers need a way to drop a stored object by its key and learn whether anything was there.

_bins is a readonly dictionary written with the helper, so whatever it holds ends up in the saved file. Callers can put reports, child collections and datasets in and read them back by key, but they have no way to take an entry out. A collection that gives up a report therefore still carries its bytes, and the file only grows.

I want a public RemoveObject that takes the key, because the key is what StoreObject returns and what callers already keep. Removing the bin alone is not enough: Fetch asks the Fetched cache first, so an object read earlier would still be handed out although nothing is stored for it any more. Both entries have to go together. The result comes from the bin dictionary, since the bin decides whether something was stored; the cache only says whether it was read.

Take a fresh helper with two plain objects under -1 and -2. Today both bins stay for good. With the new method, removing -1 returns true and leaves only -2, and removing -1 a second time returns false without throwing. _lastKey stays at -2, so the next new object gets -3. I deliberately do not wind the counter back: another bin may still hold the number -1, and it must not silently start to mean a different object. The comment on the counter should say so. The set of serialized fields does not change.

Two limits belong in the method's description. Objects that the removed one refers to by key keep their own bins, because they may be shared and the helper does not track references. A removed report that is still open returns when it is saved, since saving stores it again; a collection that wants otherwise probably has to detach it first. A test should pin down true then false for the same key, removal after a fetch as well as before one, and the unused key -3 for the next object.

@@ -37,7 +37,8 @@
         private readonly Dictionary<long, byte[]> _bins = new Dictionary<long, byte[]>();
         /// <summary>
         /// Starts at 0 and is decremented before each new key, so file-made keys run -1, -2, … and
-        /// stay below zero.
+        /// stay below zero. It is not moved back when an object is removed, so a removed file-made
+        /// key never comes to stand for another object.
         /// </summary>
         private long _lastKey;
 
@@ -140,6 +141,19 @@
             ReportSaved?.Invoke(this, new ReportSavedEventArgs(report));
         }
 
+        /// <summary>
+        /// Drops the object stored under the key, so that it is no longer written with the file, and
+        /// tells whether there was one. Objects that it refers to by key keep their own bins, and a
+        /// report that is still open comes back when it is saved.
+        /// </summary>
+        public bool RemoveObject(long key)
+        {
+            // The cached instance goes too; otherwise Fetch would still hand out an object that no
+            // longer has a bin.
+            Fetched.Remove(key);
+            return _bins.Remove(key);
+        }
+
         private object Fetch(long key)
         {
             object item;
